The attack system can put a weapon into a slot but has no way to take one out. Dropping or removing a weapon means reaching into the public fields by hand, which leaves the HUD icon showing and the weapon still pointing at its old owner. For non-player characters, every equip also fires OnEquip again on every weapon already held, so one weapon can be announced several times. Re-equipping the weapon already in a slot destroys it while the slot still refers to it. Each slot needs a proper unequip, and OnEquip should fire once per weapon.

Today each of the three Equip methods starts by calling Destroy on whatever sits in its slot. It then stores the new object, parents and positions it, updates the player's HUD image and ends with SetWeaponsOwner. That helper walks all three slots, sets weaponOwner on each Weapon and, for anything not tagged "Player", invokes OnEquip on every equipped weapon. Nothing in the class ever empties a slot. The only way a slot changes is by being overwritten.

Three problems follow from this. First, with no unequip, any caller that wants to drop or strip a weapon has to null the public field itself. That caller also has to know to hide the HUD image and to deal with the weaponOwner reference the weapon still holds. Second, SetWeaponsOwner does not know which weapon is new. It runs after every Equip, in Awake, and again at the end of both starting-weapon loaders, and each run re-announces every weapon in every slot. Third, Destroy runs before the new object is stored. If the caller passes the object that already sits in the slot with the flag false, the slot ends up holding an object that is gone by the end of the frame.

Take an agent with all three starting weapons set and empty slots. AgentLoadStartingWeapons equips melee, then ranged, then special, and then calls SetWeaponsOwner once more. The sword clone receives OnEquip four times: once at its own equip, once at each of the next two equips, and once from the final call. The ranged clone receives it three times and the special clone twice. Anything hooked to OnEquip on those weapons, such as an equip sound or a stat bump, runs that many times. It should run once per weapon.

To fix the counting, I want "has this weapon been announced while in my slots" to be state the attack system owns. I considered comparing weapon.weaponOwner against character and firing only on a change. That is tempting, because the owner is already being written. But weaponOwner is a serialized public field, and an inspector-assigned weapon may already point at its character. Under that rule the weapon would silently lose the OnEquip it gets in Awake today. A clone made from an object this character already owns would also inherit the owner and never be announced. A flag on Weapon itself would need changes in another class. So I keep a private HashSet of Weapon in this class. HashSet.Add returns false for a weapon already present, which gives exactly the "first time only" test.

SetWeaponsOwner becomes three calls to a per-slot helper. The helper still sets weaponOwner unconditionally, so the existing contract that every equipped weapon points back at this character holds. It invokes OnEquip only when the weapon is newly added to the set and the character is not the player. Weapons assigned in the inspector are announced in Awake as before. Start's extra call then leaves them alone. For the agent above, each of the three clones now gets OnEquip exactly once.

The set has to forget a weapon when it leaves a slot. Otherwise a weapon dropped and picked up again would never be announced a second time, and destroyed weapons would pile up in the set. I route every exit through one private release routine. It removes the weapon from the set and then either destroys the object or detaches it. The Equip methods use it instead of their bare Destroy call. The new public unequip methods use it too.

The re-equip case is handled in the Equip guard. The old weapon is released only when the flag asks for a clone or when the stored object differs from newWeapon.gameObject. Passing the equipped object itself with the flag false therefore keeps it. The rest of the method still runs: it reparents, repositions and refreshes the HUD, which is harmless. Because the weapon stays in the set, it is not re-announced. Cloning from the equipped object still releases the original, as now. Destroy is deferred, so Instantiate can still copy it. As a second example, EquipMeleeWeapon(current, false) today stores current and queues it for destruction, so the slot holds a destroyed object on the next frame. With the new guard the slot keeps a live object.

Each slot gets its own public unequip method, matching the three Equip methods. I don't use one method that takes a slot argument, because the HUD image fields differ per slot and callers already think in terms of the three named methods. Each one clears the field before releasing. It then hides the player's HUD image by nulling its sprite and disabling it, which mirrors what Equip does when it enables it. It takes a flag that defaults to destroying the weapon. With the flag false, the object is detached with SetParent(null), keeps its world position and is returned so the caller can drop it or hand it to someone else. Its weaponOwner is cleared only if it still points at this character. With the flag true, null is returned, and the owner is left alone for the rest of the frame. Weapon code that runs before the deferred destroy may still read its owner, and I don't want to hand it a null there.

Unequipping an empty slot is a no-op apart from hiding the HUD image, which is already hidden or never shown, and it returns null. The player still gets its HUD image hidden even when the slot was empty. That keeps the icon and the slot in agreement no matter how the slot got emptied.

Leaving the three Equip methods as separate bodies is deliberate. I don't fold them into a slot-indexed helper. The melee slot copies the rotation of this object's parent and the other two zero the world position first, so a merge would need those differences threaded through anyway. The public signatures would stay for callers in any case. The release routine is the only truly shared piece, so that is what I factor out.

Nothing here touches the player profile's dropped flags, the inventory calls or the attack-charge logic. The charge listener the tutorial attaches to OnAttackChargedEvent is unaffected. Character keeps its plain reference to this component. The file header, the Awake comment, the melee summary and the SetWeaponsOwner summary all describe OnEquip as firing on every call or describe Equip as always destroying. Those comments need rewriting to match.

A test should cover several cases. An agent with three starting weapons should see OnEquip once per weapon after Start. A weapon assigned in the inspector should be announced once across Awake and Start. EquipMeleeWeapon with the already-equipped object and false should leave a live object in the slot. UnequipRangedWeapon(false) should return the object with no parent and a null owner, and an empty slot afterwards. Re-equipping that returned object on an agent should fire OnEquip again. For the player, unequipping a slot should leave its HUD image disabled.

@@ -4,9 +4,12 @@
  * receives each starting weapon through its inventory system, but only when the slot is empty, the
  * inventory exists and the player profile does not mark that slot's weapon as dropped. Any other
  * character has its starting weapons equipped directly as new copies. Each Equip method destroys
- * the slot's current object, parents and positions the new one and, for the player, updates the
- * matching HUD image. It then re-runs SetWeaponsOwner so every equipped weapon refers back to this
- * character.
+ * the slot's current object (unless it is the very object being equipped again), parents and
+ * positions the new one and, for the player, updates the matching HUD image. It then re-runs
+ * SetWeaponsOwner so every equipped weapon refers back to this character; a non-player's weapon
+ * receives OnEquip once when it enters a slot, not on every later equip. Each Unequip method empties
+ * its slot, either destroying the weapon or detaching it from the character, and for the player
+ * hides the matching HUD image.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -49,6 +52,10 @@
     public float noStaminaPenaltyKoeficient = 0.1f;
 
     private float m_attackSpeed = 2f;
+
+    // Weapons that have already received OnEquip while sitting in one of this character's slots.
+    // A weapon leaves the set when it leaves its slot, so equipping it again announces it again.
+    private readonly HashSet<Weapon> m_equipAnnouncedWeapons = new HashSet<Weapon>();
     #endregion
 
     #region Getters_and_Setters
@@ -82,8 +89,8 @@
     private void Awake()
     {
         // Runs before any Start, so weapons already assigned in the inspector get their owner
-        // early. For non-player characters, each later call invokes OnEquip again on every
-        // equipped weapon.
+        // early. For non-player characters, those weapons receive OnEquip here, and later calls
+        // leave them alone for as long as they stay equipped.
         SetWeaponsOwner();
     }
 
@@ -149,15 +156,17 @@
     /// <summary>
     /// With the flag false, the passed object itself is moved under meleeWeaponParent and stored.
     /// With it true, a clone is stored and takes the source's name, without the "(Clone)" suffix
-    /// Instantiate adds. Destroy on the old weapon takes effect at the end of the frame. The method
-    /// returns the object now stored in the slot.
+    /// Instantiate adds. Destroy on the old weapon takes effect at the end of the frame. Passing the
+    /// object that already sits in the slot with the flag false keeps it instead of destroying it,
+    /// and it does not receive OnEquip a second time. The method returns the object now stored in
+    /// the slot.
     /// </summary>
     public GameObject EquipMeleeWeapon(Weapon newWeapon, bool intantiateNewWeapon = false)
     {
-        //Unequip current weapon if equiped
-        if (equipedMeleeWeapon != null)
-        {
-            Destroy(equipedMeleeWeapon);
+        //Unequip current weapon if equiped, unless it is the object being equipped again
+        if (equipedMeleeWeapon != null && (intantiateNewWeapon || equipedMeleeWeapon != newWeapon.gameObject))
+        {
+            ReleaseWeapon(equipedMeleeWeapon, true);
         }
 
         if (intantiateNewWeapon)
@@ -192,10 +201,10 @@
 
     public GameObject EquipRangedWeapon(Weapon newWeapon, bool instantiateNewWeapon = false)
     {
-        //Unequip current weapon if equiped
-        if (equipedRangedWeapon != null)
-        {
-            Destroy(equipedRangedWeapon);
+        //Unequip current weapon if equiped, unless it is the object being equipped again
+        if (equipedRangedWeapon != null && (instantiateNewWeapon || equipedRangedWeapon != newWeapon.gameObject))
+        {
+            ReleaseWeapon(equipedRangedWeapon, true);
         }
 
         if (instantiateNewWeapon)
@@ -229,10 +238,10 @@
 
     public GameObject EquipSpecialWeapon(Weapon newWeapon, bool instantiateNewWeapon = false)
     {
-        //Unequip current weapon if equiped
-        if (equipedSpecialWeapon != null)
-        {
-            Destroy(equipedSpecialWeapon);
+        //Unequip current weapon if equiped, unless it is the object being equipped again
+        if (equipedSpecialWeapon != null && (instantiateNewWeapon || equipedSpecialWeapon != newWeapon.gameObject))
+        {
+            ReleaseWeapon(equipedSpecialWeapon, true);
         }
 
         if (instantiateNewWeapon)
@@ -264,42 +273,125 @@
     }
 
     /// <summary>
-    /// Each equipped object is expected to carry a Weapon component. Only non-player characters get
-    /// OnEquip invoked here.
+    /// Empties the melee slot. With the flag true the weapon is destroyed at the end of the frame
+    /// and null is returned. With it false the weapon is detached from the character, keeps its
+    /// world position, loses its owner and is returned, so the caller can drop it or equip it
+    /// elsewhere. For the player the melee HUD image is hidden. An empty slot returns null.
+    /// </summary>
+    public GameObject UnequipMeleeWeapon(bool destroyWeapon = true)
+    {
+        GameObject unequipedWeapon = equipedMeleeWeapon;
+        equipedMeleeWeapon = null;
+
+        if (unequipedWeapon != null)
+        {
+            ReleaseWeapon(unequipedWeapon, destroyWeapon);
+        }
+
+        if (character.gameObject.tag == "Player")
+        {
+            Singleton<HUDController>.Instance.meleeWeaponHUDImage.sprite = null;
+            Singleton<HUDController>.Instance.meleeWeaponHUDImage.enabled = false;
+        }
+
+        return destroyWeapon ? null : unequipedWeapon;
+    }
+
+    /// <summary>
+    /// Empties the ranged slot the same way UnequipMeleeWeapon empties the melee one.
+    /// </summary>
+    public GameObject UnequipRangedWeapon(bool destroyWeapon = true)
+    {
+        GameObject unequipedWeapon = equipedRangedWeapon;
+        equipedRangedWeapon = null;
+
+        if (unequipedWeapon != null)
+        {
+            ReleaseWeapon(unequipedWeapon, destroyWeapon);
+        }
+
+        if (character.gameObject.tag == "Player")
+        {
+            Singleton<HUDController>.Instance.rangedWeaponHUDImage.sprite = null;
+            Singleton<HUDController>.Instance.rangedWeaponHUDImage.enabled = false;
+        }
+
+        return destroyWeapon ? null : unequipedWeapon;
+    }
+
+    /// <summary>
+    /// Empties the special slot the same way UnequipMeleeWeapon empties the melee one.
+    /// </summary>
+    public GameObject UnequipSpecialWeapon(bool destroyWeapon = true)
+    {
+        GameObject unequipedWeapon = equipedSpecialWeapon;
+        equipedSpecialWeapon = null;
+
+        if (unequipedWeapon != null)
+        {
+            ReleaseWeapon(unequipedWeapon, destroyWeapon);
+        }
+
+        if (character.gameObject.tag == "Player")
+        {
+            Singleton<HUDController>.Instance.specialWeaponHUDImage.sprite = null;
+            Singleton<HUDController>.Instance.specialWeaponHUDImage.enabled = false;
+        }
+
+        return destroyWeapon ? null : unequipedWeapon;
+    }
+
+    /// <summary>
+    /// Each equipped object is expected to carry a Weapon component. Every equipped weapon gets this
+    /// character as its owner on each call, but only non-player characters get OnEquip invoked, and
+    /// only the first time a weapon is seen in a slot.
     /// </summary>
     private void SetWeaponsOwner()
     {
-        if (equipedMeleeWeapon != null)
-        {
-            Weapon weapon = equipedMeleeWeapon.GetComponent<Weapon>();
-            weapon.weaponOwner = character;
-            if (!character.CompareTag("Player"))
-            {
-                weapon.OnEquip.Invoke();
-            }
-        }
-
-        if (equipedRangedWeapon != null)
-        {
-            Weapon weapon = equipedRangedWeapon.GetComponent<Weapon>();
-            weapon.weaponOwner = character;
-            if (!character.CompareTag("Player"))
-            {
-                weapon.OnEquip.Invoke();
-            }
-        }
-
-        if (equipedSpecialWeapon != null)
-        {
-            Weapon weapon = equipedSpecialWeapon.GetComponent<Weapon>();
-            weapon.weaponOwner = character;
-            if (!character.CompareTag("Player"))
-            {
-                weapon.OnEquip.Invoke();
-            }
-
-        }
-
+        SetWeaponOwner(equipedMeleeWeapon);
+        SetWeaponOwner(equipedRangedWeapon);
+        SetWeaponOwner(equipedSpecialWeapon);
+    }
+
+    private void SetWeaponOwner(GameObject weaponObject)
+    {
+        if (weaponObject == null)
+        {
+            return;
+        }
+
+        Weapon weapon = weaponObject.GetComponent<Weapon>();
+        weapon.weaponOwner = character;
+        if (m_equipAnnouncedWeapons.Add(weapon) && !character.CompareTag("Player"))
+        {
+            weapon.OnEquip.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Takes a weapon out of this character's slots. It stops counting as announced, so it gets
+    /// OnEquip again if it is ever equipped again. A destroyed weapon keeps its owner for the rest
+    /// of the frame; a kept one is detached from its parent and loses its owner.
+    /// </summary>
+    private void ReleaseWeapon(GameObject weaponObject, bool destroyWeapon)
+    {
+        Weapon weapon = weaponObject.GetComponent<Weapon>();
+        if (weapon != null)
+        {
+            m_equipAnnouncedWeapons.Remove(weapon);
+        }
+
+        if (destroyWeapon)
+        {
+            Destroy(weaponObject);
+            return;
+        }
+
+        weaponObject.transform.SetParent(null);
+        if (weapon != null && weapon.weaponOwner == character)
+        {
+            weapon.weaponOwner = null;
+        }
     }
 
     /// <summary>
